The overall percentage reported while exporting from an iOS device cannot be trusted. It passes 100 when an item turns out to hold more bytes than its listed size. It stops short of 100 when an item is smaller than listed or no longer on the device. It is not reported at all when no item has a listed size. Anyone watching a long export needs a figure that never goes backwards, never exceeds 100, moves on past every item including those without a size, and ends at 100 once the whole list has been worked through.

The present code keeps two running numbers for the whole export. `_totalSize` is the sum of `Size` over all files, taken once before the loop, and `_downloadedSize` grows by `byteCopy` each time either progress handler fires. The percentage is the second divided by the first. That is only correct if the bytes that actually flow through the handlers add up to exactly the sizes the items declared, and nothing in these lines ensures that.

The two numbers come from different sources. `Size` is a property the item already carries when the export starts, while `byteCopy` is measured during the transfer. For a device folder compressed by `DeviceZipClass`, the declared size and the bytes read are probably computed by different code, so a mismatch there is easy to imagine. A single file whose listed size is stale has the same problem.

Take two items, each declaring 2000000 bytes, where the first really delivers 3000000. Under the present lines the first item ends at 75, although half the list is done, and the second ends at 125. The handlers have no upper bound, so a progress bar bound to this value is handed a number it cannot show sensibly.

The opposite error is just as real. The copy branch is an `else if` on `FileExists` with no final `else`, so an item that is found neither as a folder nor as a file contributes no bytes, yet its `Size` is still in `_totalSize`. With the same two items, a correct first one and a missing second one, the last reported value is 50 and the export then finishes. A file shorter than declared leaves a smaller gap of the same kind.

The third case is a list in which no item declares a size. Then `_totalSize` is 0, and the `if (this._totalSize > 0)` check in both handlers suppresses every event. That check rightly avoids a division by zero, but the observer sees nothing at all until completion. In a mixed list, the bytes of an item without a size are added to `_downloadedSize` with nothing to match them in `_totalSize`, which again pushes the result too high.

All three faults share one cause: an error in one item leaks into the global sum and is never corrected. So I want the accounting to work per item. Each item owns a fixed share of the percentage, bytes may move the value only within the share of the current item, and the share is filled when the loop is done with that item. An error then stays inside the item that caused it and disappears when that item ends.

The simplest alternative is to clamp the existing quotient to 100. That would hide the overshoot but leave the others: a missing item would still strand the percentage at 50, and an oversized first item would still take credit that belongs to later ones. Another alternative is to measure every item on the device before copying. That means extra device traffic, and for folders probably a walk over their contents, only to improve an estimate. Using `fileLength` from the handlers is also tempting, but for a folder it probably describes one inner file and not the whole folder, so I leave that parameter unused, as it is today.

The share of an item with a positive size is that size, which keeps the present behaviour for lists whose sizes are all right. An item without a size needs some share too, otherwise finishing it would not move the value. I give it the average of the known sizes, or 1 when none is known. In a list with no sizes, every item therefore counts equally, and four such items report 25, 50, 75 and 100 as they finish.

While an item without a size is being copied, I do not let its bytes move the percentage. There is nothing to compare them with, and any guess would fill the share too early. The value simply holds until the item is done. This falls out of one expression, because the contribution of the current item is the smaller of its bytes and its size, and the size is 0 in that case. For a mixed example, declared sizes of 3000000, 1000000 and 0 give the last item a weight of 2000000, so the ends of the three items are reported as 50, 66.67 and 100. Today those first two items already reach 100, and a 500000-byte chunk of the third reports 112.5.

I put this state in a small private nested class, `ItemProgress`, instead of adding more loose fields to the service. It needs the total weight, the weight for unknown sizes, the completed weight, and the size and bytes of the current item, and these only make sense together. A new instance for each export also replaces the manual reset of `_downloadedSize`. The two handlers now contain the same two calls, and a single `RaiseProgress` method builds the event arguments, so the formula no longer exists twice.

The loop has to tell the tracker where items begin and end. `BeginItem` comes after the skip check, just before the local name is worked out, and `CompleteItem` comes after the folder and file branches, so an item that matches neither branch is completed as well. A skip that breaks out of the loop completes nothing further, so the percentage stays where it was and does not jump to 100. An exception from a copy still leaves the loop through the `finally` as it does now, and that item's share is not filled.

An observer will notice a few differences. There is one additional progress event after every item, including missing ones, and an export without any sizes now reports progress. When the sizes match the bytes, the chunk events carry the same values as before, and the extra event merely repeats the last one. For the last item, 100 may therefore arrive twice, once with its final chunk and once on completion. It can also arrive shortly before the copy call returns, so 100 still must not be taken as the completion signal; `DownloadCompletedEvent` keeps that role.

On the arithmetic, the total weight is always positive, because the private `Export` is entered only with at least one file and every item weighs more than 0. That is why the old check against 0 can go. Adding averages in floating point may leave a tiny remainder, so I keep rounding to two decimals and then cap the result at 100. A negative size, should one ever occur, is treated as unknown. The comment at the top of the file, the one on the field and the example in the copy handler describe shared byte totals, so they have to change with the code.

A test should drive the two events with chosen chunks and record the reported values. It should pin down the oversized first item (50 at its end, then 100), the missing last item (100 at the end), the list without sizes (equal steps), and the mixed list with 50, 66.67 and 100. Across all of them it should assert that the sequence never decreases and never exceeds 100. One more case should skip after the first of two equal items and check that the last value is still 50.

@@ -2,8 +2,9 @@
  * Copies the files behind the picked items from an iOS device to the save folder over the device's
  * file system. Album photos and standalone files are gathered into one list, then copied one after
  * another on the calling thread. Device folders are compressed into one file, and single files are
- * copied directly. Both paths feed byte counts into shared totals, from which one overall
- * percentage is reported. Completion is raised after the loop ends or a skip stops it.
+ * copied directly. Every item owns a fixed share of one overall percentage: byte counts from both
+ * paths move it within the share of the current item, and the share is filled once the loop is done
+ * with that item. Completion is raised after the loop ends or a skip stops it.
  */
 namespace calriVio.MobileExport
 {
@@ -29,10 +30,9 @@
         private calriVio.Core.iPhoneData.IPod _pod;
         /// <summary>
         /// Shared by both progress handlers so folder compression and file copies add to one
-        /// percentage; reset at the start of each export.
-        /// </summary>
-        private double _totalSize;
-        private double _downloadedSize;
+        /// percentage; created anew at the start of each export.
+        /// </summary>
+        private ItemProgress _progress;
 
         public override event EventHandler<DownloadCompletedEventArgs> DownloadCompletedEvent;
 
@@ -97,8 +97,8 @@
         {
             int success = 0;
             int totalCount = files.Count;
-            this._totalSize = files.Sum<UniversalFileBase>(I => I.Size);
-            this._downloadedSize = 0.0;
+            // The shares are fixed before the first copy, so the percentage never moves backwards.
+            this._progress = new ItemProgress(files.Select<UniversalFileBase, double>(I => I.Size));
             // Compresses device folders into a single local file and reports bytes through its own
             // event.
             DeviceZipClass zip = new DeviceZipClass(this._pod);
@@ -116,6 +116,9 @@
                         break;
                     }
 
+                    // From here on, reported bytes count toward this item only.
+                    this._progress.BeginItem(item.Size);
+
                     var fileName = calriVio.Utilities.Extensions.StringExtension.GetFileNameWithoutExtension(item.FileName);
                     // An item without a usable name gets a random one, so the local path always has a
                     // base name.
@@ -137,6 +140,11 @@
                         _pod.FileSystem.CopyFileFromDevice(item.PathInDevice, path);
                         success++;
                     }
+
+                    // Also reached by an item that is no longer on the device, so its share does not
+                    // keep the percentage below 100.
+                    this._progress.CompleteItem();
+                    this.RaiseProgress();
                 }
             }
             finally
@@ -149,11 +157,11 @@
 
         private void FileSystem_FileCopyProgress(long fileLength, long bytesTransferred, int byteCopy)
         {
-            // byteCopy is the size of the latest chunk. For example, 500000 bytes copied out of a
-            // 2000000-byte total reports 25.
-            this._downloadedSize += byteCopy;
-            if (this._totalSize > 0)
-                DownloadingPrgressEvent?.Invoke(this, new DownloadingInfoEventArgs { Progress = Math.Round((this._downloadedSize / this._totalSize) * 100.0, 2) });
+            // byteCopy is the size of the latest chunk. For example, 500000 bytes copied of a first
+            // item of 1000000 bytes, in an export of 2000000 bytes, report 25. Bytes beyond the
+            // size of the item add nothing.
+            this._progress.AddBytes(byteCopy);
+            this.RaiseProgress();
         }
 
         /// <summary>
@@ -162,9 +170,17 @@
         /// </summary>
         private void DeviceZipClass_FileProcessValueEvent(long fileLength, int byteCopy)
         {
-            this._downloadedSize += byteCopy;
-            if (this._totalSize > 0)
-                DownloadingPrgressEvent?.Invoke(this, new DownloadingInfoEventArgs { Progress = Math.Round((this._downloadedSize / this._totalSize) * 100.0, 2) });
+            this._progress.AddBytes(byteCopy);
+            this.RaiseProgress();
+        }
+
+        /// <summary>
+        /// Called for every copied chunk and once more after every item, so items that copy no bytes
+        /// are reported as well.
+        /// </summary>
+        private void RaiseProgress()
+        {
+            DownloadingPrgressEvent?.Invoke(this, new DownloadingInfoEventArgs { Progress = this._progress.Percentage });
         }
 
         /// <summary>
@@ -179,6 +195,59 @@
         /// </summary>
         public override void OnThreadPaused()
         {
+        }
+
+        /// <summary>
+        /// Divides one percentage among the items of an export. An item with a known size weighs that
+        /// size. An item without one weighs the average of the known sizes, or 1 if none is known.
+        /// </summary>
+        private sealed class ItemProgress
+        {
+            private readonly double _totalWeight;
+            private readonly double _unknownSizeWeight;
+            private double _completedWeight;
+            private double _itemSize;
+            private double _itemBytes;
+
+            public ItemProgress(IEnumerable<double> sizes)
+            {
+                var all = sizes.ToList();
+                var known = all.Where(size => size > 0).ToList();
+                this._unknownSizeWeight = known.Any() ? known.Average() : 1.0;
+                this._totalWeight = known.Sum() + (all.Count - known.Count) * this._unknownSizeWeight;
+            }
+
+            public double Percentage
+            {
+                get
+                {
+                    // An item without a size stays at 0 here until it is completed, because its
+                    // bytes cannot be compared with anything.
+                    double weight = this._completedWeight + Math.Min(this._itemBytes, this._itemSize);
+                    return Math.Min(100.0, Math.Round((weight / this._totalWeight) * 100.0, 2));
+                }
+            }
+
+            public void BeginItem(double size)
+            {
+                this._itemSize = Math.Max(size, 0.0);
+                this._itemBytes = 0.0;
+            }
+
+            public void AddBytes(int byteCopy)
+            {
+                this._itemBytes += byteCopy;
+            }
+
+            /// <summary>
+            /// Fills the share of the current item, however many bytes were reported for it.
+            /// </summary>
+            public void CompleteItem()
+            {
+                this._completedWeight += this._itemSize > 0 ? this._itemSize : this._unknownSizeWeight;
+                this._itemSize = 0.0;
+                this._itemBytes = 0.0;
+            }
         }
     }
 }
